Running the random gem rotation command on gems it has already tilted only sets them back upright. A user who dislikes the random result has to run the command twice, selecting the same gems again, just to see another arrangement. When the maximum angle is asked for, let the user choose what happens to gems that are already tilted: restore them, as today, or restore them and give them a fresh random tilt in the same run. Restoring stays the initial choice, and the last choice made is offered again next time, as the angle already is.

The command works as a toggle. For each selected gem it looks at RandomGemRotatedTransform. If that holds a valid transform, the gem is taken as already tilted, the inverse is applied and the stored value is set to Transform.Unset. Only the else branch draws new random angles. So one run either undoes a tilt or makes one, never both for the same gem, and anyone hunting for a nicer random arrangement pays for it with two full runs and two selections.

The restore behaviour is useful in its own right, so I don't want to replace it. It needs a choice beside it, and the natural spot is the prompt for the maximum angle, since that is where the user already sets how the tilt behaves. RhinoGet.GetNumber takes only a prompt, a flag and a ref, with no room for an option, so I use the GetNumber getter class instead, with the same prompt text and the current maximum as its default. A toggle named TiltedGems with the values Restore and Retilt sits on it. These words are plain literals, because I would have to check whether suitable entries exist in the localisation resources.

Clicking an option makes Get return GetResult.Option rather than finishing, so the prompt has to loop until something else comes back. I store the number and the toggle only when the result is GetResult.Number. A cancelled prompt therefore leaves both remembered values alone, and rc2 takes the getter's CommandResult, so the existing check on rc2 still ends the command with the prompt's own result. The prompt also still comes straight after the selection, before the check on ors, so the order of questions does not move.

For the retilt itself, I could compose the new rotation with the old inverse and apply one combined transform. That would mean working out the upright plane and curve without having an upright gem in the document. It is simpler to do what two runs do now: apply the inverse, find the replacement object, clear its stored transform, and let that object go on into the tilting branch. The important detail is that gem must be reassigned to the replacement. Transform is called with deleteOriginal true, so continuing with the old reference would mean rotating an object that has just been replaced.

That turns the else into a condition of its own. I record whether the gem was tilted before touching it, because clearing the stored transform destroys that information. An untouched gem always goes on to be tilted. A previously tilted one goes on only when Retilt is chosen and its stored transform is no longer valid. The last part covers an inverse that cannot be computed: today such a gem is left as it is, and stacking a second tilt on top would overwrite the only record of the first.

Take a maximum of 5 and a gem carrying a valid stored transform. Today it comes back upright, its stored value becomes Unset, and no random number is drawn for it. With Restore the result is identical. With Retilt it first comes back upright, and then, if NextDouble gives 0.75, the first angle is 0.75 times 10 minus 5, or 2.5 degrees, measured from the upright position and not from the old tilt. A gem with no stored transform gets a tilt under either choice, as it does now.

The toggle is kept on the command instance next to the maximum, starting as Restore. A macro that supplies only a number will thus follow whichever choice was last made in the session, so one that depends on restoring should set TiltedGems explicitly. The constructor comment also has to change, because it credits the remembered maximum to a ref parameter that no longer takes part.

Tests should pin down that Restore on a tilted gem leaves it upright with an invalid stored transform, and that Retilt leaves it tilted with a valid one. Retilting several times and then restoring should bring the gem back to its first position within tolerance, which would expose tilts piling up. A mixed selection of tilted and upright gems is worth covering under both choices, as is switching the option and then cancelling, which must not change what the next run offers.

@@ -16,14 +16,17 @@
     {
         static RandomGemRotation instance;
         double angleRotation;
+        // True when gems that are already tilted get a new random tilt after being restored.
+        bool retilt;
         public RandomGemRotation()
         {
             // Rhino only creates one instance of each command class defined in a
             // plug-in, so it is safe to store a refence in a static property.
             instance = this;
-            // The default maximum is 5 degrees. GetNumber writes through the ref, so the last
-            // entered maximum becomes the next run's default.
+            // The default maximum is 5 degrees. RunCommand stores the entered maximum and the
+            // chosen option here, so they become the next run's defaults.
             this.angleRotation = 5;
+            this.retilt = false;
         }
 
         ///<summary>The only instance of this command.</summary>
@@ -59,7 +62,25 @@
             ObjRef[] ors = null;
             Result rc = RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_gems, true, ObjectType.Mesh, out ors);
 
-            Result rc2 = RhinoGet.GetNumber(RGLocalization.Localize.sType_the_max_angle, false, ref this.angleRotation);
+            GetNumber gn = new GetNumber();
+            gn.SetCommandPrompt(RGLocalization.Localize.sType_the_max_angle);
+            gn.SetDefaultNumber(this.angleRotation);
+            OptionToggle retiltOption = new OptionToggle(this.retilt, "Restore", "Retilt");
+            gn.AddOptionToggle("TiltedGems", ref retiltOption);
+
+            // Switching the option returns from Get, so ask again until there is a number or a cancel.
+            GetResult res;
+            do
+            {
+                res = gn.Get();
+            } while (res == GetResult.Option);
+
+            if (res == GetResult.Number)
+            {
+                this.angleRotation = gn.Number();
+                this.retilt = retiltOption.CurrentValue;
+            }
+            Result rc2 = gn.CommandResult();
 
             // A cancelled selection ends here with Nothing. A cancelled number prompt ends with its
             // own result.
@@ -76,21 +97,26 @@
                 {
                     
                     GemObject gem = ob as GemObject;
-                    // A valid stored transform marks a gem this command already tilted. That run
-                    // undoes the tilt instead of adding a new one.
-                    if (gem.RandomGemRotatedTransform.IsValid)
+                    // A valid stored transform marks a gem this command already tilted. The old
+                    // tilt is always undone first, so tilts never add up.
+                    bool wasTilted = gem.RandomGemRotatedTransform.IsValid;
+                    if (wasTilted)
                     {
                         Transform trans;
                         if (gem.RandomGemRotatedTransform.TryGetInverse(out trans))
                         {
                             // Transform with deleteOriginal true replaces the object. The returned
                             // id is used to find the replacement and clear its stored transform,
-                            // so the next run tilts it again.
+                            // so it can be tilted again, below or in the next run.
                             Guid entId = RhinoDoc.ActiveDoc.Objects.Transform(gem.Id, trans, true);
-                            ((GemObject)RhinoDoc.ActiveDoc.Objects.Find(entId)).RandomGemRotatedTransform = Transform.Unset;
+                            gem = (GemObject)RhinoDoc.ActiveDoc.Objects.Find(entId);
+                            gem.RandomGemRotatedTransform = Transform.Unset;
                         }
                     }
-                    else
+
+                    // A restored gem is tilted again only on request. If its old tilt could not be
+                    // undone, the stored transform is still valid and the gem is left as it is.
+                    if (!wasTilted || (this.retilt && !gem.RandomGemRotatedTransform.IsValid))
                     {
                         //angles with min and max
                         double angle = RhinoMath.ToRadians((r.NextDouble() * ((this.angleRotation) - (-this.angleRotation)) + (-this.angleRotation)));
